Callers of ProfitLossAccumulator have no way to tell it that a bulk change is under way. Removing several instruments calls the observer once for each, and a long run of fill changes can set off notifications halfway through, so the observer recomputes totals that are already out of date. Let callers pause and resume these notifications. Pauses may nest. When the last one ends, anything held back should reach the observer as one notification through the usual short timer delay. Resuming without a matching pause should throw InvalidOperationException. Callers that never pause should notice no difference.

The accumulator reaches its observer by two routes in this code. The timer's tick calls ProfitLossChanged when some calculator still needs recalculation, and Remove(InstrumentKey) calls it directly, synchronously, while the lock is held. The first route coalesces over the 50 ms in m_timerDelay. The second does not coalesce at all.

That hurts when somebody makes one logical change out of many small ones. Tradebook passes itself in as the observer, and it feeds the accumulator with batches through Add(i.Value), which looks like a loop over instruments. If such a run lasts longer than the timer delay and the dispatcher gets a chance to run, a tick can land in the middle and the observer hears about totals that are only partly built. The accumulator cannot guess where a bulk change begins and ends. Only the caller knows, so the caller needs a way to say so.

A longer m_timerDelay is the tempting cheap answer, but I don't want it. It would slow every ordinary update, it would still cut a long enough run in two, and it would do nothing for Remove, which never goes near the timer. Routing Remove through the timer for everybody is also wrong, because existing callers get a synchronous notification today and may lean on it.

So I add a pair of public methods, SuspendNotifications and ResumeNotifications, backed by a counter and a pending flag. I use a counter rather than a boolean because one bulk operation may call another that also suspends; with a boolean, the inner resume would open the gate too early for the outer one. Only the call that brings the count back to zero has any visible effect.

The pending flag matters more than it first appears. It would be simpler to let a tick do nothing while suspended and trust the next update to start the timer again. But a change that arrived before the resume may be the last one for a while, and a removed instrument leaves no calculator behind that could report a need for recalculation. Without a flag both cases would be lost silently. With it, a tick during a suspension records that there was something to say, and Remove does the same.

For the resume itself I considered calling the observer straight away, as Remove does. I prefer to start the timer. If an update has already started the timer just before the resume, an immediate call would be followed by a tick that may well notify again. Going through the timer folds both into one call, and the call arrives from the tick handler, where timer notifications already come from. The cost is a delay of about 50 ms after the resume, which is what any fill update already pays.

Take three known instruments removed one after another. Under the present lines, each Remove reaches m_observer.ProfitLossChanged(), so the observer is called three times, and the first two times it sees totals that still include instruments about to go. With the new lines and a suspension around the loop, m_suspendCount is 1, each Remove sets m_notificationPending to true and returns, and the observer hears nothing. The resume takes the count to 0, finds the flag set and starts the timer. The tick then sees notify as true from the flag alone, clears it and calls the observer once.

Now suppose those three were the only instruments. The present tick asks only IsAnyRecalculationNeeded, which gives false for an empty dictionary, so a resume that merely restarted the timer would never tell the observer that its totals had changed. That is why the tick tests the pending flag first. It also makes the comment on IsAnyRecalculationNeeded untrue as it stands, since a tick with no calculators can now notify, so I qualify that sentence along with the ones on the timer, the lock and Remove.

On threading, the counter and the flag live under m_plCalculatorsLock. Remove already holds that lock at the point where it decides, and the tick can make its decision in one step under it. Monitor locks are re-entrant, so asking the calculators from inside the locked block is safe. The tick still calls the observer after leaving the lock, as it does now. If the tick finds the count above zero it stores the result and returns; if a resume gets in first, the tick sees zero and notifies. Either order delivers the news.

Two limits are worth stating. A tick on another thread that has already passed its check can still reach the observer just after SuspendNotifications returns; closing that gap would mean calling the observer under the lock, which I don't want to add to the timer route. Also, an ordinary Remove that runs between the resume and its tick still notifies synchronously, and the tick then notifies as well. The extra call is harmless. Tradebook calls Clear on the accumulator too, and whether that tells the observer by itself still has to be checked, because a direct call there would bypass the suspension.

An unmatched resume throws InvalidOperationException. Letting the count go negative would make a later suspension ineffective, and ignoring the call would hide a bug in the caller's pairing. The totals stay readable throughout, because the suspension touches only the notifications. A caller should put the resume in a finally block, since a forgotten one keeps the observer silent for good.

Tests should use a counting observer. Without suspension, removing a known instrument must still give one synchronous call. With suspension, removing three must give none before the resume and exactly one after the tick, including when the accumulator ends up empty. A nested pair must stay silent until the outer resume, a suspension with no changes and no pending recalculation must produce nothing, and suspending again before the tick must carry the pending notification over to the next resume. The unmatched resume needs its own case for the exception.

@@ -5,8 +5,9 @@
  * its subscribers. ProfitLossAccumulator keeps one calculator per InstrumentKey in a dictionary
  * guarded by a single lock and routes each fill to the calculator for its instrument, creating one
  * on first use. Each new calculator's PLUpdateNeeded starts a 50 ms DispatcherTimer, and the
- * timer's tick tells the IProfitLoss observer only if some calculator still needs recalculation,
- * so a burst of updates gives one notification. The totals are rebuilt on every read by adding
+ * timer's tick tells the IProfitLoss observer only if some calculator still needs recalculation
+ * or a notification was held back by SuspendNotifications, so a burst of updates gives one
+ * notification. The totals are rebuilt on every read by adding
  * each calculator's values, skipping formats the observer does not support and values equal to
  * ProfitLossValue.InvalidValue.
  */
@@ -298,17 +299,27 @@
         // target thread itself.
         private static TimeSpan m_timerDelay = TimeSpan.FromMilliseconds(50);
         /// <summary>
-        /// Guards m_plCalculators and the two settings pushed to calculators. Every dictionary read
-        /// or write in this class takes this lock.
+        /// Guards m_plCalculators, the two settings pushed to calculators and the notification
+        /// suspension state. Every dictionary read or write in this class takes this lock.
         /// </summary>
         private readonly object m_plCalculatorsLock;
         /// <summary>
-        /// One-shot coalescing timer: started by OnPLUpdateNeeded and stopped by its own tick
-        /// handler.
+        /// One-shot coalescing timer: started by OnPLUpdateNeeded or ResumeNotifications and
+        /// stopped by its own tick handler.
         /// </summary>
         private DispatcherTimer m_dispatchTimer;
         private EventHandler m_timerEventhandler;
         private IProfitLoss m_observer;
+        /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications. The
+        /// observer is told about changes only while this is zero.
+        /// </summary>
+        private int m_suspendCount;
+        /// <summary>
+        /// Set when a notification was due during a suspension. The first tick after the
+        /// suspension ends delivers it and clears the flag.
+        /// </summary>
+        private bool m_notificationPending;
 
         // Let the observer indicate which profit loss value they support
         // such that we don't need to pass null to indicate unsupported value type
@@ -419,7 +430,8 @@
 
         /// <summary>
         /// An unknown key returns quietly with no notification. For a known key, the entry is
-        /// dropped and the observer is told synchronously while the lock is still held. Monitor
+        /// dropped and the observer is told synchronously while the lock is still held, unless
+        /// notifications are suspended; then it is told after ResumeNotifications. Monitor
         /// locks are re-entrant, so an observer that reads the totals on this same thread does not
         /// deadlock; other threads wait.
         /// </summary>
@@ -434,6 +446,13 @@
                     return;
                 }
                 m_plCalculators.Remove(instrumentKey);
+
+                if (m_suspendCount > 0)
+                {
+                    // The removed calculator can no longer report a change, so remember it here.
+                    m_notificationPending = true;
+                    return;
+                }
                 
                 m_observer.ProfitLossChanged();
             }
@@ -531,6 +550,43 @@
             }
         }
         
+        /// <summary>
+        /// Holds back observer notifications until the matching ResumeNotifications call, so that
+        /// a bulk change is reported once. Calls can be nested. Changes are still applied and the
+        /// totals can still be read in the meantime.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (m_plCalculatorsLock)
+            {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. When the last one ends and a notification was held
+        /// back, the timer is started and its tick tells the observer once. Throws
+        /// InvalidOperationException when there is no suspension to end.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (m_plCalculatorsLock)
+            {
+                if (m_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications");
+                }
+
+                m_suspendCount--;
+
+                // A timer that is already running will deliver the pending notification itself.
+                if (m_suspendCount == 0 && m_notificationPending && !m_dispatchTimer.IsEnabled)
+                {
+                    m_dispatchTimer.Start();
+                }
+            }
+        }
+
         public Currency DisplayCurrency
         {
             get { return m_displayCurrency; }
@@ -613,9 +669,21 @@
             // Stopping first makes the timer one-shot. An update raised while the observer runs
             // will start it again.
             m_dispatchTimer.Stop();
-            // If no calculator reports a pending recalculation, the tick ends without telling the
-            // observer.
-            if (IsAnyRecalculationNeeded())
+            bool notify;
+            lock (m_plCalculatorsLock)
+            {
+                notify = m_notificationPending || IsAnyRecalculationNeeded();
+                if (m_suspendCount > 0)
+                {
+                    // Keep the result for the tick that follows ResumeNotifications.
+                    m_notificationPending = notify;
+                    return;
+                }
+                m_notificationPending = false;
+            }
+            // If nothing was held back and no calculator reports a pending recalculation, the tick
+            // ends without telling the observer.
+            if (notify)
             {
                 m_observer.ProfitLossChanged();
             }
@@ -750,7 +818,8 @@
         
         /// <summary>
         /// Returns at the first calculator that needs recalculation. An empty dictionary gives
-        /// false, so a tick with no calculators sends no notification.
+        /// false, so a tick with no calculators sends no notification unless one was held back
+        /// during a suspension.
         /// </summary>
         private bool IsAnyRecalculationNeeded()
         {
